In a fight, a mistyped key costs the player. Anything other than 1 to 4 on the battle menu does nothing for the hero, but the mob still attacks or heals, so a typo can get the hero killed.

The attack, magic and heal sub-menus have a similar problem. An unlisted number goes ahead with the move and prints a message with a blank where the move's name belongs.

Invalid choices on any of these menus should be refused and the player asked again. The mob should act only after a real move, and every move message should name a move.

At the moment `Fight` reads a line and switches on "1" to "4" with no default case. Any other input falls straight through the switch. Right after it, the mob acts whenever both health values are above zero, and nothing there knows whether the hero's input meant anything. A stray key therefore hands the mob a free turn. If the mob's health is above `healPoint` it attacks. Otherwise it heals, which is just as bad for the player because the fight gets longer for nothing. The comment above the `ReadLine` describes exactly this, so it is the current design and not a hidden accident. It is still the wrong behaviour for a menu the player types into every round.

The sub-menus have a related gap. `AttackChoices`, `MagicChoices` and `HealChoices` each read one line and map "1" to "6" to a name, starting from an empty string. Anything unlisted returns that empty string. The damage or heal still happens, because the amount comes from `getAttack`, `getMagic` or `getHeal` no matter what was picked. So typing 9 after choosing Attack gives "You attack <mob> with  for N damage." with a double space where the move should be.

For the main menu, I want a local flag, `validChoice`, that starts true every round. A new default case sets it false, prints a short hint that names the accepted range, and waits for a key then clears the screen, as a normal round does. The mob's block then checks this flag along with both health values. The `do`/`while` condition is left alone: an invalid choice changes no health, so both sides are still above zero and the loop simply goes round again, showing the stats and menu fresh.

I considered an inner loop around `ReadLine` that re-reads until the input is "1" to "4". It would need to repeat the list of accepted values beside the switch, and it would not reprint the menu after a typo. A default case plus a flag keeps the switch as the single place that decides what counts as a move.

For the sub-menus, the smallest change that keeps each method's shape is a default case that prints a hint and calls the same method again. That reprints the list, reads again, and returns whatever the fresh call returns. The recursion only goes as deep as the number of bad entries in a row, which for a person at the keyboard is a handful. The return type and names stay the same, so the code in `Fight` that uses these results needs no change. The `Fight` method's signature is untouched as well, so the many floor and training classes that call `battle.Fight(myHero, ...)` with their mobs keep working unchanged.

Two comments become false and need mending. One is the summary on `AttackChoices`, which promises an empty string "without asking again". The other is the note in case "1" saying unlisted input gives an empty name. The comment above `ReadLine` and the one above the mob's block also have to describe the new rule, which is that the mob acts only after a valid choice.

Here is an example. The hero has 30 health, the mob is above its `healPoint`, and the player types "5" by mistake. Today no case matches, the mob hits for its `getDamage` amount and the hero drops below 30. After the change the hint appears, a key press clears the screen, and the hero is still at 30 facing the same menu. In a second example the player picks "1" and then "7". Today the attack lands with an empty name in the message. After the change the prompt says to pick from 1 to 6, the list is shown again, and the next valid answer gives the message a real name. Damage is computed exactly as before.

A test should pin down a few behaviours, by driving the console with scripted input. An invalid main-menu entry must leave both health values unchanged and must not trigger the mob's attack or heal message. A valid entry must still let the mob act as before. Fleeing with "4" must still set health to 0 and count as a death. For each sub-menu, an out-of-range entry followed by a valid one must return the valid move's name, and an empty string must never come back.

@@ -27,9 +27,10 @@
                 DisplayStats(myHero, mob);
                 Console.WriteLine("\n\n");
                 PrintChoices();
-                // Input other than "1" to "4" matches no case: the hero does nothing that round,
-                // but the mob still takes its turn.
+                // Input other than "1" to "4" is caught by the default case, which skips the
+                // round so a mistyped key does not hand the mob a free turn.
                 string UserInput = Console.ReadLine();
+                bool validChoice = true;
                 int damage;
                 int heal;
 
@@ -42,8 +43,8 @@
                 {
                     case "1":
                         // The sub-menu choice only names the move in the message; damage comes
-                        // from getAttack whatever was picked, and any unlisted input gives an
-                        // empty name.
+                        // from getAttack whatever was picked, and the sub-menu asks again until
+                        // a listed move is chosen.
                         attackChoice = AttackChoices();
                         damage = myHero.getAttack(myHero);
                         mob.health = mob.health - damage;
@@ -83,10 +84,17 @@
                         myHero.health = 0;
                         Console.WriteLine("\nYou have fled.");
                         break;
+                    default:
+                        // Not a move: nothing happens to either side and the menu is shown again.
+                        validChoice = false;
+                        Console.WriteLine("\nThat is not a valid choice, please pick 1 to 4.");
+                        Console.ReadKey();
+                        Console.Clear();
+                        break;
                 }
-                // The mob acts only while both sides are above zero, so a killing blow or a flee
-                // ends the round without a counterattack.
-                if ((myHero.health > 0) && (mob.health > 0))
+                // The mob acts only after a valid choice and while both sides are above zero, so
+                // a typo, a killing blow or a flee ends the round without a counterattack.
+                if (validChoice && (myHero.health > 0) && (mob.health > 0))
                 {
                     // The mob attacks only while its health is strictly above healPoint; at or
                     // below it the mob heals instead, e.g. with healPoint 20, a mob at 20 heals
@@ -152,8 +160,8 @@
         }
 
         /// <summary>
-        /// Reads one line and maps "1" to "6" to a move name; any other input returns an empty
-        /// string without asking again.
+        /// Reads one line and maps "1" to "6" to a move name; any other input prints a hint and
+        /// shows the menu again, so a listed move name is always returned.
         /// </summary>
         public static string AttackChoices()
         {
@@ -189,6 +197,10 @@
                 case "6":
                     AttackType = "Low Cut";
                     break;
+                default:
+                    Console.WriteLine("Please pick a move from 1 to 6.");
+                    AttackType = AttackChoices();
+                    break;
             }
             return AttackType;
         }
@@ -227,6 +239,10 @@
                 case "6":
                     MagicType = "Blinding Light";
                     break;
+                default:
+                    Console.WriteLine("Please pick a spell from 1 to 6.");
+                    MagicType = MagicChoices();
+                    break;
             }
             return MagicType;
         }
@@ -265,6 +281,10 @@
                 case "6":
                     HealType = "Healing Touch";
                     break;
+                default:
+                    Console.WriteLine("Please pick a heal from 1 to 6.");
+                    HealType = HealChoices();
+                    break;
             }
             return HealType;
         }
